The unit and same-mass tests write their choices to VarConfig and only set them back at the very end. If any assertion in between fails, the run is left in ug/m^3 or with same-mass merging off. Every later test that opens the shared run then reads the wrong values, so one failure turns into a row of confusing ones. Each test should start from the same known state, ppb with merging on, whatever an earlier test left behind. There should also be a test showing that a form closed in the other state does not carry it into the next one.

Today OpenRun builds a fresh DataDealForm, shows it, answers the folder dialog with the parent of the shared run and clicks 数据导入. It does nothing about the unit or the same-mass setting. Those two settings are not held by the form. Choosing an item in cmbUnit writes Unit to VarConfig at once, and unticking cbSameM writes TFYG false into VarConfig.xml, which the unit test checks directly. So both settings outlive the form, and they probably outlive the test process as well, since the xml is a file on disk.

UnitAndSameMassSettingsApplyToTheNextLoadAndTheList is the only test that changes them. It sets them back by hand. The comment before the ppb line says the unit goes back so the shared run reads as before in the other tests. That restore sits after several assertions, though. If the 69.741 check or the header check fails, xUnit stops the method there and the combo is never set back.

Here is what that costs. The next test to open the run would import it in ug/m^3, and 苯 at 20 ppb would come out as 20 × 78.11 / 22.4, about 69.741. ImportedRunsAreListedAndTheChosenOneIsShown then fails on its very first chart assertion, because it expects { 20, 20, 20 }. The list would read 苯=69.74 rather than 苯=20.00, and the exported xls would be off too. The same applies to merging left off: whatever the list shows for 二甲苯 and 乙苯 depends on a previous test's fate.

One fix is to wrap the unit test's body in try/finally. That guards only that one test and moves its whole body one level deeper. It also does nothing if the settings were left wrong some other way, for instance by a run stopped in a debugger or a stale VarConfig.xml. The better place is OpenRun itself, because every test goes through it. If OpenRun sets cmbUnit to "ppb" and ticks cbSameM on each form it opens, before it clicks 数据导入, every test starts from the same state. This also happens before the import reads the unit, so the shared run is converted in ppb from the first load. I keep the existing restore lines in the unit test, since dropping them would loosen nothing but would change what that test shows. I only adjust its comment, so it no longer claims to be the sole thing protecting the other tests.

There is one assumption to be careful about. Setting SelectedItem to the item the combo already shows, or Checked to the value the box already has, probably raises no change event and so writes nothing. That is harmless only if the form loads both controls from VarConfig when it is constructed. The unit test suggests it does, since its last comment says the box's setting is kept in VarConfig.xml. So if the config says ug/m^3, the new form shows ug/m^3, and setting ppb is a real change that writes ppb back. If the config already says ppb, nothing needs writing. This still has to be checked against the form's constructor, and the new test is what checks it.

The new test pins this down in two steps. The first form from OpenRun gets ug/m^3 and cbSameM unticked, and is disposed without setting either back, just as a failed test would leave them. The test asserts that VarConfig now reads ug/m^3, so the bad state is real. A second OpenRun follows. On it, VarConfig.GetValue("Unit") must be ppb, the combo's Text must be ppb, and cbSameM must be checked. VarConfig.xml must contain TFYG with value true, the mirror of the false line the unit test already looks for. The density chart must show 苯 as { 20, 20, 20 }, which proves the reset came before the import and not after it.

I avoid asserting a header text such as 浓度(ppb). Only the ug/m^3 form of that header appears in this file, and I would be guessing the ppb spelling. The 20 ppb values already show the conversion was not applied. I also do not assert on the merged 二甲苯(乙苯) entry here. In the unit test, that entry appears only after 导入参数 and a click, while the plain import in the first test lists 乙苯 and 二甲苯 separately. The checkbox and the xml line are the direct evidence.

Running the new test as a pair of forms, rather than relying on test order, matters. xUnit runs these facts in an order I do not control. A check that happens to pass because the unit test ran last would prove nothing. Both halves live in one method, so the state left by the first form is always there for the second to correct.

The header comment at the top of the class also changes. It now says only that the unit and same-mass tests set their settings back before closing. It should add that OpenRun sets ppb and merging on for every form it opens, so a test stopped midway leaves nothing behind for the next one. The OpenRun comment explains why the reset sits before the import.

Nothing else in the tests changes meaning. Other tests already expect ppb and merging on, so forcing that state on open only makes explicit what they assumed. The unit test still sets ug/m^3 itself after OpenRun returns, so its conversion check is unaffected. Its closing restore now simply agrees with what the next OpenRun would do anyway.

@@ -5,7 +5,9 @@
  * chart and grid fields through Setup.Field, raise protected mouse and key handlers by reflection,
  * and read ZedGraph's tooltip text. Tests then click a cycle or change settings and factors, and
  * check the charts, lists, exports and calibration windows that follow. Unit and same-mass
- * settings are written to VarConfig, so those tests set them back before closing.
+ * settings are written to VarConfig, so those tests set them back before closing, and OpenRun
+ * sets ppb and same-mass merging on every form it opens, so a test stopped midway leaves no
+ * setting behind for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
             Setup.UiThread();
             DataDealForm form = new DataDealForm { Width = 1600 };
             form.Show();
+            // The unit and same-mass settings live in VarConfig, so a test that stops before setting
+            // them back would leave them for the next. Each form starts in ppb with merging on,
+            // before the import reads them.
+            Setup.Field<ComboBox>(form, "cmbUnit").SelectedItem = "ppb";
+            Setup.Field<CheckBox>(form, "cbSameM").Checked = true;
             // The folder dialog is answered with the parent folder of the run, so the import lists
             // the runs found there.
             Modal.Answer(Modal.Folder(Path.GetDirectoryName(run)));
@@ -248,7 +255,8 @@
                 Modal.Click(form, "数据导入");
                 Assert.Equal(20d * 78.11 / 22.4, Chart(form, "densityChart").GraphPane.CurveList["苯"].Points[0].Y, 3);
                 Assert.Equal("浓度(ug/m^3)", Setup.Field<DataGridView>(form, "dgvList").Columns[2].HeaderText);
-                // The unit goes back to ppb so the shared run reads as before in the other tests.
+                // The unit goes back to ppb so the form closes as it opened; OpenRun sets ppb again
+                // for the other tests in any case.
                 Setup.Field<ComboBox>(form, "cmbUnit").SelectedItem = "ppb";
                 Assert.Equal("ppb", VarConfig.GetValue("Unit"));
 
@@ -265,6 +273,30 @@
                 Assert.Contains("二甲苯=3.00", List(form));
                 // The box is ticked again, since its setting is kept in VarConfig.xml.
                 Setup.Field<CheckBox>(form, "cbSameM").Checked = true;
+            }
+        }
+
+        [Fact]
+        public void EachOpenedRunStartsInPpbWithSameMassMerging()
+        {
+            string run;
+            // The first form is closed with ug/m^3 chosen and merging off, as a test that fails
+            // midway would leave it.
+            using (DataDealForm form = OpenRun(out run))
+            {
+                Setup.Field<ComboBox>(form, "cmbUnit").SelectedItem = "ug/m^3";
+                Setup.Field<CheckBox>(form, "cbSameM").Checked = false;
+                Assert.Equal("ug/m^3", VarConfig.GetValue("Unit"));
+            }
+            // The next form opened is back in ppb with merging on, both on the form and in
+            // VarConfig, and the run is imported in ppb.
+            using (DataDealForm form = OpenRun(out run))
+            {
+                Assert.Equal("ppb", VarConfig.GetValue("Unit"));
+                Assert.Equal("ppb", Setup.Field<ComboBox>(form, "cmbUnit").Text);
+                Assert.True(Setup.Field<CheckBox>(form, "cbSameM").Checked);
+                Assert.Contains("<property name=\"TFYG\" value=\"true\" />", File.ReadAllText(ConstConfig.XmlPath + "VarConfig.xml"));
+                Assert.Equal(new[] { 20d, 20d, 20d }, Points(Chart(form, "densityChart"), "苯").Select(p => Math.Round(p.Y, 3)));
             }
         }
 
